Times in seconds are wrong for MP3 streams whose frames do not all share one bit rate. The reader takes the bit rate of the first frame for the whole stream, so the reported duration can be several times too long or short, and reads that start or end at a given second land in the wrong place. Durations and second-based reads should follow the real playing time of the frames. Streams with a single bit rate must give exactly today's results. Reading from a point after the last frame should return no data instead of failing.

Every conversion between time and bytes in this reader goes through a single number. GetDurationInMS divides the data length by nAvgBytesPerSec, and both ReadData overloads that take seconds call Seconds2Bytes with the wave format. That format comes from ReadFrameFormat, which builds it from the channels, bit rate and sample rate of one header, the first accepted one. With a constant bit rate this is a fair approximation. With a variable one it describes only the first frame, which is often the least typical in the stream.

A concrete stream shows the size of the error. Take one frame at 128 kbit/s followed by 99 frames at 320, all at 44100 Hz, mpegV 0, layer index 2, without padding. FrameLength gives 417 bytes for the first and 1044 for each of the others, so the data is 103773 bytes. At 16000 bytes per second the present duration is 6485 ms. Each frame holds 1152 samples, so a hundred of them really last 2612 ms.

Seeking fails the same way. On that stream ReadData(1) asks for byte 16000, and the header search then moves to the frame at 16077. That is frame 16 counted from zero, which starts at about 0.42 s instead of 1 s. With the playing time respected, the first frame starting at or after one second is frame 39, at offset 40089 and about 1.02 s.

The reverse order is worse. One frame at 320 followed by 99 at 128 makes 42327 bytes, and the first frame implies 40000 bytes per second. ReadData(2) then aims at byte 80000, past the end. The search returns -1, ReadDataInBytes subtracts the data start and adds it back, and it seeks to -1, which throws. Yet the stream plays for 2.6 seconds, so the request is legitimate. The right start is frame 77 at offset 32736, leaving 23 frames, or 9591 bytes.

What I need is therefore a walk over the real frames. A header already tells everything required: FrameLength gives the distance to the next frame, and the tables behind it also give the sample count. The factor times the layer multiplier times 8 is 1152 for 144 and 1, 576 for 72 and 1, and 384 for 12 and 4. No new table is needed, so there are no two sets of numbers to keep in step.

ReadFrameFormat already decodes these fields, but it mixes the decoding with the check for a following header and with building the native format. Calling it once per frame would create a format pointer per frame for nothing, and it cannot check the next header in a four-byte buffer anyway. I split the decoding into a private helper that fills a small struct, and leave ReadFrameFormat with the confirmation check and the format call. Its signature stays, because Mp3Writer calls it as well. A zero sample rate is now tested directly where the old code relied on catching the division, and the result is still IntPtr.Zero.

The tempting simplification is to count frames for every stream. I decide against it because it changes answers that callers already depend on. The tests expect 260 ms for ten 417-byte frames, which is 4170 bytes at 16000 per second; counting ten frames of 1152 samples gives 261. The walk therefore reports frame offsets only when it meets a bit rate different from the first, and returns null otherwise. A null keeps the existing byte-rate arithmetic, so single-rate streams keep their durations, their start points and their unaligned range reads.

Another route would be to trust a frame count that some encoders store in the first frame. Nothing in this class parses such a record, many streams lack one, and it would not give exact offsets for seeking. Walking the headers works for any stream the reader already accepts and serves duration and seeking alike.

The walk has to survive bytes that are not frames. When the expected position holds no usable header, it uses the existing FindMp3SyncBytes to find the next one, so a damaged patch in the middle does not cut off the rest. A trailing text tag normally contains no accepted header, so the search returns -1 and the walk stops. Frames whose sample count or sample rate differs from the first are ignored, because they would make the time arithmetic meaningless and are more likely false matches than audio.

Bit rate index 0 needs care. Its rate is 0, so FrameLength gives 0, or 1 with padding for this layer, and a walk trusting that would stand still or crawl. I accept only frames with a positive bit rate. If the very first frame fails this, the walk stops at once and returns null, leaving such streams on the path they take today.

For a time in seconds I choose the first frame that starts at or after it. This matches the one-argument read, which already moves forward to the next header, and it makes consecutive ranges join without overlap. On the first example ReadData(1, 1) runs from offset 40089 up to 79761, exactly 38 frames, where the present code starts at 16000 in the middle of a frame. The sum of start and length is computed as a 64-bit value, so Int32.MaxValue as the length still means everything to the end.

When no frame starts late enough, the offset becomes the full data length. The range overload already turns that into an empty array through its dataSize check. The one-argument ReadDataInBytes does not, so it must handle the -1 from the search itself and return an empty array too. That applies to single-rate streams as well, and it is the one visible difference for them: a seek that used to throw now yields nothing, in line with the range overload.

The walk moves the stream, and GetDurationInMS does not move it today once the format is known. Mp3ReadWriter derives from this class and writes too, so a shifted position could probably send its next write to the wrong place. I save the position before the walk and restore it afterwards. For the same reason I keep no frame list between calls, since the stream may grow. The cost is one short read per frame, roughly 2300 for a minute at 44100 Hz, which seems acceptable for these calls.

Tests should pin the two mixed streams above: 2612 ms for both, the start offsets 40089 and 32736, and the 38-frame range. Ten equal frames must still give 260 ms. I would add a mixed stream with junk between two frames, one with a trailing tag, a check that asking for the duration leaves the stream position alone once the format has been read, and a read past the last frame that comes back empty for both kinds of stream.

@@ -3,12 +3,14 @@
  * audio data. ReadFormat skips a leading ID3v2 tag and scans 1000-byte windows for a frame header
  * that passes ReadFrameFormat's check. It caches both the resulting format pointer and the
  * absolute offset of that frame, and the read and length methods measure from that offset. Seconds
- * become byte offsets through the format's average byte rate, and the one-argument ReadDataInBytes
+ * become byte offsets through the format's average byte rate when all frames share one bit rate,
+ * and through a walk over the frame headers when they do not. The one-argument ReadDataInBytes
  * moves its start forward to the next frame header. The header helpers are static and use no
  * reader state.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using Strings;
 
@@ -32,8 +34,21 @@
         private Int32 dataStartPos = 0;
 
         /// <summary>
+        /// Decoded fields of one frame header. Length is in bytes, SampleCount is per channel.
+        /// </summary>
+        private struct FrameHeader
+        {
+            public Int16 Channels;
+            public Int16 BitRate;
+            public Int32 SamplesPerSecond;
+            public Int32 SampleCount;
+            public Int32 Length;
+        }
+
+        /// <summary>
         /// Factor for FrameLength, indexed by [mpegV, layer index]. mpegV is 0 for version bits 3
-        /// and 1 otherwise, and the layer index is 3 minus the two layer bits.
+        /// and 1 otherwise, and the layer index is 3 minus the two layer bits. The factor times the
+        /// layer multiplier times 8 is the number of samples in a frame.
         /// </summary>
         private static int[,] _versionBitRates = new int[,] {{12, 144, 144},
 														    {12, 144,  72}};
@@ -45,8 +60,7 @@
 
         /// <summary>
         /// Rows are indexed by the raw version bits and columns by the sample rate index. Row 1
-        /// holds zeros, so FrameLength divides by zero for that version and ReadFrameFormat rejects
-        /// the frame.
+        /// holds zeros, and ReadFrameHeader rejects a header with a zero sample rate.
         /// </summary>
         private static int[,] _versionSampleRates = new int[,] {{11025, 12000,  8000},
 															    {0,     0,		0},
@@ -226,6 +240,65 @@
             }
         }
 
+        /// <summary>
+        /// Walks the frames from dataStartPos to the end of the stream. Returns their offsets
+        /// relative to dataStartPos, or null when every frame has the bit rate of the first. The
+        /// stream position is left as it was.
+        /// </summary>
+        private List<Int32> FindVariableFrames(out FrameHeader first)
+        {
+            List<Int32> offsets = new List<Int32>();
+            bool variable = false;
+            Int64 savedPosition = this.BaseStream.Position;
+            Int32 position = this.dataStartPos;
+            first = new FrameHeader();
+
+            while (position != -1)
+            {
+                this.BaseStream.Seek(position, SeekOrigin.Begin);
+                Byte[] buffer = this.ReadBytes(4);
+
+                if (buffer.Length < 4)
+                    break;
+
+                // A frame without a bit rate has no usable length, and one with another sample
+                // count or sample rate does not belong to this stream.
+                FrameHeader frame;
+                if (IsFrameHeader(buffer, 0) && ReadFrameHeader(buffer, 0, out frame) && frame.BitRate > 0 &&
+                    (offsets.Count == 0 ||
+                     (frame.SampleCount == first.SampleCount && frame.SamplesPerSecond == first.SamplesPerSecond)))
+                {
+                    if (offsets.Count == 0)
+                        first = frame;
+
+                    variable |= frame.BitRate != first.BitRate;
+                    offsets.Add(position - this.dataStartPos);
+                    position += frame.Length;
+                }
+                else
+                {
+                    // Bytes between frames are skipped up to the next accepted header.
+                    position = offsets.Count == 0 ? -1 : FindMp3SyncBytes(1000, this, position + 1);
+                }
+            }
+
+            this.BaseStream.Position = savedPosition;
+            return variable ? offsets : null;
+        }
+
+        /// <summary>
+        /// Returns the offset, relative to dataStartPos, of the first frame that starts at or after
+        /// the given time, or the whole data length when no frame does.
+        /// </summary>
+        private Int32 FindFrameOffset(List<Int32> offsets, FrameHeader first, Int64 seconds)
+        {
+            Int64 index = (seconds * first.SamplesPerSecond + first.SampleCount - 1) / first.SampleCount;
+
+            return index < offsets.Count
+                ? offsets[(Int32)index]
+                : (Int32)this.BaseStream.Length - this.dataStartPos;
+        }
+
         internal static bool IsFrameHeader(Byte[] buffer, Int32 offset)
         {
             // Byte 0 is 0xFF, the top three bits of byte 1 are set, and the high nibble of byte 2,
@@ -237,6 +310,27 @@
 
         internal static IntPtr ReadFrameFormat(Byte[] buffer, Int32 offset)
         {
+            FrameHeader header;
+
+            if (!ReadFrameHeader(buffer, offset, out header))
+                return IntPtr.Zero;
+
+            // The frame is confirmed only when another header follows it. If the next frame would
+            // start past the buffer, the check is skipped and the frame is accepted.
+            if (offset + header.Length + 2 < buffer.Length && !IsFrameHeader(buffer, offset + header.Length))
+                return IntPtr.Zero;
+
+            return AudioCompressionManager.GetMp3Format(header.Channels, header.BitRate, header.SamplesPerSecond);
+        }
+
+        /// <summary>
+        /// Decodes the four header bytes at offset. Returns false when they have no entry in the
+        /// rate tables or run past the buffer.
+        /// </summary>
+        private static bool ReadFrameHeader(Byte[] buffer, Int32 offset, out FrameHeader header)
+        {
+            header = new FrameHeader();
+
             try
             {
                 // Channel mode 3 gives one channel; every other mode counts as two.
@@ -257,31 +351,23 @@
 
                 Int32 padding = (buffer[2 + offset] >> 1) & 1;
 
-                try
-                {
-                    // For mpegV 0, layer bits 1 (index 2), bit rate 128 and 44100 with no padding:
-                    // (144 * 128 * 1000 / 44100 + 0) * 1 = 417 bytes in integer division.
-                    Int32 frameLength = FrameLength(mpegV, 3 - layer, bitRate, samplesPerSecond, padding);
-                    // The frame is confirmed only when another header follows it. If the next
-                    // frame would start past the buffer, the check is skipped and the frame is
-                    // accepted.
-                    if (offset + frameLength + 2 < buffer.Length && !IsFrameHeader(buffer, offset + frameLength))
-                    {
-                        return IntPtr.Zero;
-                    }
-                }
-                catch
-                {
-                    // Any error in the length check, such as division by a zero sample rate,
-                    // rejects the frame.
-                    return IntPtr.Zero;
-                }
-
-                return AudioCompressionManager.GetMp3Format(channels, bitRate, samplesPerSecond);
+                // Version bits 1 have no sample rate.
+                if (samplesPerSecond == 0)
+                    return false;
+
+                header.Channels = channels;
+                header.BitRate = bitRate;
+                header.SamplesPerSecond = samplesPerSecond;
+                header.SampleCount = _versionBitRates[mpegV, 3 - layer] * _versionBitRateMultiplier[3 - layer] * 8;
+                // For mpegV 0, layer bits 1 (index 2), bit rate 128 and 44100 with no padding:
+                // (144 * 128 * 1000 / 44100 + 0) * 1 = 417 bytes in integer division.
+                header.Length = FrameLength(mpegV, 3 - layer, bitRate, samplesPerSecond, padding);
+
+                return true;
             }
             catch (IndexOutOfRangeException)
             {
-                return IntPtr.Zero;
+                return false;
             }
         }
 
@@ -298,7 +384,11 @@
         public override byte[] ReadData(Int32 skipSeconds)
         {
             WaveFormat format = AudioCompressionManager.GetWaveFormat(this.ReadFormat());
-            Int32 skipBytes = AudioCompressionManager.Seconds2Bytes(format, skipSeconds);
+            FrameHeader first;
+            List<Int32> frames = this.FindVariableFrames(out first);
+            Int32 skipBytes = frames == null
+                ? AudioCompressionManager.Seconds2Bytes(format, skipSeconds)
+                : this.FindFrameOffset(frames, first, skipSeconds);
 
             // ReadDataInBytes adds the data start itself.
             return this.ReadDataInBytes(skipBytes);
@@ -311,13 +401,16 @@
         /// <returns>Data as <see cref="Array"/> of bytes</returns>
         public override byte[] ReadDataInBytes(Int32 skipBytes)
         {
-            // Moves the start forward to the next frame header at or after the requested point and
-            // makes it relative to the data start again. Everything from there to the end of the
-            // stream is returned.
-            skipBytes = FindMp3SyncBytes(1000, this, skipBytes + this.dataStartPos) - this.dataStartPos;
-
-            this.BaseStream.Seek(skipBytes + this.dataStartPos, SeekOrigin.Begin);
-            int readBytes = (Int32)(this.BaseStream.Length - skipBytes - this.dataStartPos);
+            // Moves the start forward to the next frame header at or after the requested point.
+            // Everything from there to the end of the stream is returned, or an empty array when
+            // no header follows.
+            Int32 startPos = FindMp3SyncBytes(1000, this, skipBytes + this.dataStartPos);
+
+            if (startPos == -1)
+                return new byte[0];
+
+            this.BaseStream.Seek(startPos, SeekOrigin.Begin);
+            int readBytes = (Int32)(this.BaseStream.Length - startPos);
 
             return this.ReadBytes(readBytes);
         }
@@ -342,10 +435,23 @@
             IntPtr format = ReadFormat();
             WaveFormat mp3Format = AudioCompressionManager.GetWaveFormat(format);
 
-            // The offset is made absolute here, and no header search is done, so the start is not
-            // aligned to a frame header.
-            Int32 skipBytes = AudioCompressionManager.Seconds2Bytes(mp3Format, skipSeconds) + this.dataStartPos;
-            Int32 readBytes = readSeconds == Int32.MaxValue ? Int32.MaxValue : AudioCompressionManager.Seconds2Bytes(mp3Format, readSeconds);
+            FrameHeader first;
+            List<Int32> frames = this.FindVariableFrames(out first);
+            Int32 skipBytes;
+            Int32 readBytes;
+
+            // The offset is made absolute here. With one bit rate no header search is done, so the
+            // start is not aligned to a frame header; otherwise both ends fall on frame starts.
+            if (frames == null)
+            {
+                skipBytes = AudioCompressionManager.Seconds2Bytes(mp3Format, skipSeconds) + this.dataStartPos;
+                readBytes = readSeconds == Int32.MaxValue ? Int32.MaxValue : AudioCompressionManager.Seconds2Bytes(mp3Format, readSeconds);
+            }
+            else
+            {
+                skipBytes = this.FindFrameOffset(frames, first, skipSeconds) + this.dataStartPos;
+                readBytes = this.FindFrameOffset(frames, first, (Int64)skipSeconds + readSeconds) + this.dataStartPos - skipBytes;
+            }
 
             Int32 streamSize = (Int32)this.BaseStream.Length;
             Int32 dataSize = streamSize - skipBytes;
@@ -416,6 +522,13 @@
             IntPtr format = ReadFormat();
             WaveFormat mp3Format = AudioCompressionManager.GetWaveFormat(format);
 
+            // With differing bit rates the byte rate says nothing about time, so samples are counted.
+            FrameHeader first;
+            List<Int32> frames = this.FindVariableFrames(out first);
+
+            if (frames != null)
+                return (Int32)(frames.Count * 1000L * first.SampleCount / first.SamplesPerSecond);
+
             Int32 waveStreamLen = (Int32)this.BaseStream.Length - this.dataStartPos;
             // Multiplying as long keeps the product from overflowing: 4,000,000 bytes at 16,000
             // bytes per second gives 250,000 ms.
